The database connection is always opened on one fixed file, GalbeVanDb1.db in the personal folder, and nothing can change that. Test suites and diagnostic runs that go through the shared instance therefore read and write the same file the app uses, and can't be pointed at a throwaway database. It should be possible to switch the manager to another database file at runtime, have the open connection follow at once, and switch back to the default file later. A chosen file in a folder that doesn't exist yet should still open, and the default behaviour must stay exactly as it is today.

Right now `Init` builds the database location inline. It takes the personal folder from `System.Environment.GetFolderPath`, combines it with the literal "GalbeVanDb1.db", and opens a `MediConnectionManager` on the result. Nothing outside those three lines influences that path, and nothing lets a caller learn it. Every consumer goes through `DbManager.Instance.Data`, and that includes the repositories and the test helpers that count rows or call `DeleteAll<ScheduleLogin>()`. So they all end up on the one real database file, and a test run can wipe data the app depends on.

I want a per-instance override that sits next to `m_Data`. It is a nullable `m_DbPath`, where null means "use the default". A public read-only `DbPath` resolves it and falls back to the default path when nothing is set. The default is computed in a small static helper from the personal folder and a `DefaultDbName` constant that holds the same "GalbeVanDb1.db" literal, so the default file is character for character the one used today. `Init` then opens on `DbPath` instead of its own local computation.

Changing the path alone isn't enough, because of how the `Data` getter works. It only rebuilds the connection when the current one is null or not open. If I just stored a new path, an open connection to the old file would keep being returned indefinitely. So the setter, `SetDbPath`, stores the path and calls `Init` right away. `Init` already disposes any existing connection before opening a new one, so the switch is immediate and the old handle is released.

I considered an alternative the code itself suggests: leave the old connection alone and let `ReInit` notice a path mismatch through its predicate. `ReInit` is public and takes a predicate plus a tracker name. But the predicate receives only the connection, and it can't tell which file that connection was opened on without the connection exposing its path. I can't rely on `MediConnectionManager` having such a property. Reopening eagerly inside the setter is simpler and doesn't depend on anything outside this class.

Concurrency has to be considered, because the whole class exists to serialise access to one connection. `SetDbPath` takes the same static `m_Locker` that `ReInit` uses, including the existing defensive re-creation when it is null, so a path switch can't interleave with a rebuild triggered by `Data`. Suppose a thread is waiting in `ReInit` while the switch happens. When it gets the lock, it re-checks the predicate against `m_Data`, which is now the freshly opened connection, so it does not reopen a second time. One edge I can't fix from here: a caller that grabbed the old connection reference before the switch holds a disposed object. That's inherent to reassigning a shared connection, and the intended use is switching at start-up or between tests.

An override can point at a folder that doesn't exist yet, for example a per-run temp directory. Opening a SQLite file in a missing directory fails, and that would land in the catch block and flip the schedule view model into its "Please restart your device" state. So when an override is set, `Init` creates the parent folder if it is missing. I limit this to the override case. The personal folder always exists, and I don't want the default path to gain any new file-system calls. Empty folder names, such as a bare file name, are skipped, since `Directory.CreateDirectory` would reject them.

Normalisation: `SetDbPath(null)` and `SetDbPath("")` both store null, meaning "back to the default", and both reopen on the default file. `DbPath` also treats an empty stored value as default, so the two paths agree even if the field is ever written some other way. The `Init` comment that says the new connection is opened "on the same file" becomes false once the file can change, so I reword it. I also extend the catch-block comment. On failure `Data` is still null, but the override is kept, so the next access to `Data` retries the same chosen file rather than silently falling back to the app's real database. That fallback is exactly what a test must never get.

Concrete values: with no override, `Init` opens `Path.Combine(personalFolder, "GalbeVanDb1.db")`, both before and after this change, and `DbPath` reports that same string. After `SetDbPath("/tmp/run1/sync.db")` with `/tmp/run1` absent, the present code has no way to express this at all. The new code disposes the open connection, creates `/tmp/run1` and opens `/tmp/run1/sync.db`. A following `DbManager.Instance.Data.ExecuteScalar<int>("select count(*) from ActionEvent")` then counts rows in the throwaway file. `SetDbPath(null)` then reopens `personalFolder/GalbeVanDb1.db`.

The success path of `Init` still calls `SetDbErrorState("SUCCESS", false)` when `AppData.ScheduleVM` is set. So switching paths in the running app also clears a previous error banner, which is consistent with what any successful reopen does today.

Callers keep working untouched. `Instance`, `Data`, `ReInit`, `Init` and the public constructor keep their signatures. The splash screen's direct `Init()` call and the login view's `Init()` retry still open the default file unless someone has set an override. Nothing about the stored database format or the default file name changes, so existing installs find their data where it was.

Tests should pin down several things. `DbPath` with no override ends in "GalbeVanDb1.db" inside the personal folder. After `SetDbPath` to a path in a non-existent temp folder, `Data.IsOpen` is true, the file exists, and `DbPath` returns that path. Rows written there don't show up after `SetDbPath(null)`. An empty string behaves like null. Finally, when `Data` is read after the connection has been closed, it reopens on the overridden file, not the default.

@@ -35,6 +35,11 @@
 			}
 		}
 
+		const string DefaultDbName = "GalbeVanDb1.db";
+
+		// null means the default file in the personal folder is used
+		private string m_DbPath = null;
+
 		private MediConnectionManager m_Data = null;
 		public MediConnectionManager Data
 		{
@@ -44,6 +49,19 @@
 				// get an open connection or null if opening failed.
 				ReInit (m_Data, (item) => item == null || (item != null && !item.IsOpen), "MediConnectionManagerDataNullOrClosed");
 				return m_Data; 
+			}
+		}
+
+		/// <summary>
+		/// Full path of the database file that connections are opened on. Without an override this
+		/// is the default file in the personal folder.
+		/// </summary>
+		public string DbPath
+		{
+			get
+			{
+				var path = m_DbPath;
+				return string.IsNullOrEmpty (path) ? DefaultDbPath () : path;
 			}
 		}
 
@@ -70,27 +88,50 @@
 			}
 		}
 
+		/// <summary>
+		/// Points the manager at another database file and reopens the connection on it straight away,
+		/// so Data never hands out a connection to the previous file. Passing null or an empty string
+		/// goes back to the default file.
+		/// </summary>
+		public void SetDbPath (string dbPath)
+		{
+			if (m_Locker == null)
+				m_Locker = new object ();
+			lock (m_Locker)
+			{
+				m_DbPath = string.IsNullOrEmpty (dbPath) ? null : dbPath;
+				Init ();
+			}
+		}
+
 		public void Init ()
 		{
 			try
 			{
-				// The old connection is disposed before a new one is opened on the same file.
+				// The old connection is disposed before a new one is opened, whether on the same file
+				// or on the one given to SetDbPath.
 				if (m_Data != null)
 				{
 					m_Data.Dispose ();
 					m_Data = null;
 				}
 
-				var dbName = "GalbeVanDb1.db";
-				string docFolder = System.Environment.GetFolderPath(System.Environment.SpecialFolder.Personal);
-				var dbPath = System.IO.Path.Combine (docFolder, dbName);
+				var dbPath = DbPath;
+				if (m_DbPath != null)
+				{
+					// An override may point at a folder that doesn't exist yet, unlike the personal folder.
+					var dbFolder = System.IO.Path.GetDirectoryName (dbPath);
+					if (!string.IsNullOrEmpty (dbFolder) && !System.IO.Directory.Exists (dbFolder))
+						System.IO.Directory.CreateDirectory (dbFolder);
+				}
 				m_Data = new MediConnectionManager (dbPath);
 				if (AppData.ScheduleVM != null)
 					AppData.ScheduleVM.SetDbErrorState ("SUCCESS", false);
 			}
 			catch (Exception ex) {
 				// On failure Data stays null, and the user is told through the schedule view model
-				// that work isn't being saved.
+				// that work isn't being saved. An overridden path is kept, so the next access to Data
+				// retries the same file instead of falling back to the default one.
 				m_Data = null;
 				Insightful.Report (ex);
 				if (AppData.ScheduleVM != null)
@@ -98,6 +139,12 @@
 			}
 		}
 
+		static string DefaultDbPath ()
+		{
+			string docFolder = System.Environment.GetFolderPath(System.Environment.SpecialFolder.Personal);
+			return System.IO.Path.Combine (docFolder, DefaultDbName);
+		}
+
 		public DbManager()
 		{
 		}
